When a quote price override is changed, problems with the custom fields are hard to see. If `__custom_fields` arrives as anything other than an object, it is silently ignored and the rest of the record is still saved. If applying the custom fields fails, the error is blamed on `__key`. Callers should get an error against `__custom_fields` in both cases, with nothing saved. Omitted or null custom fields must stay acceptable.

The handler reads `__custom_fields` with an `as JObject` cast and applies the result only when it is not null. That cast merges two situations that mean different things: the caller sent no custom fields, or the caller sent some in a shape the handler cannot use. Both skip the block and go on to `form.Save`. The other half of the problem is in the outer catch, which reports every exception against `__key`. When a bad custom value makes the form throw, the caller is pointed at a key that was resolved perfectly well.

Take a client that serialises its custom fields twice and sends the string `"{\"Region\":\"West\"}"`. Today the cast yields null, the block is skipped, the save runs, and if it succeeds the caller gets the empty success output with no hint that Region was dropped. With the new check the token is a `JValue` of type String, so the handler returns an error on `__custom_fields` saying it expected an object but received String, and it does so before `form.Save`. For a proper object whose values make the form throw an exception with some message, today's answer is that message under `__key`; the new answer is the same message under `__custom_fields`.

I keep `UnexpectedError` as the kind of failure in both cases. It is what a thrown custom field problem already produces, so only the field name moves, and I avoid assuming that some more specific result helper exists. I considered a variable tracking the current stage for the outer catch to read, but a small catch around the one call is easier to follow and leaves every other exception reported as it is now. I also considered applying the custom fields one by one to name the exact field. That would turn one call on the form into several, and whether the form treats those as equivalent would have to be checked first, so I leave it out.

The absent case needs care. A missing property gives a C# null, while an explicit JSON null gives a token whose type is `JTokenType.Null`. Both are skipped today and both must remain so, which is why the condition tests for each. An empty object still goes through the same call as before. An empty array, which is ignored today, becomes an error; that follows from the request, since an array is not an object, but it is the change most likely to surprise a lenient client. Validation failures returned by the save itself are not touched.

The header comment and the comment in the outer catch both say that any exception lands on `__key`, so both have to be corrected. Tests should pin down the string and array cases with no save happening, the omitted and null cases still reaching the save, and an exception from applying custom fields appearing under `__custom_fields`, while one raised by the save stays under `__key`.

@@ -2,8 +2,10 @@
  * Changes an existing quote price override through the "MSQuotePriceOverrides" form. The "__key"
  * object is resolved to a record KeyID by the shared service, and that record is loaded into the
  * form. Input fields and then custom fields are applied, and the form is saved. The result is an
- * empty success output plus cache changes for the saved KeyID. A KeyID of 0 gives NotFound, and
- * any exception becomes an UnexpectedError reported against "__key".
+ * empty success output plus cache changes for the saved KeyID. A KeyID of 0 gives NotFound.
+ * Custom fields that are not an object, or that fail to apply, give an UnexpectedError reported
+ * against "__custom_fields" and nothing is saved. Any other exception becomes an UnexpectedError
+ * reported against "__key".
  */
 using Newtonsoft.Json.Linq;
 using Velrilin.Attachments.JsonUtilities.ActionModels;
@@ -52,10 +54,23 @@
 
                 //Special Case, if you need to compare two properties this is done after all object properties are applied
                 //for someone to make to make a dynamic dynamic check so any form field can be validated 
-                var customFields = inputObject["__custom_fields"] as JObject;
-                if (customFields != null)
+                var customFieldsToken = inputObject["__custom_fields"];
+
+                // Omitted and explicitly null custom fields both mean there is nothing to apply.
+                if (customFieldsToken != null && customFieldsToken.Type != JTokenType.Null)
                 {
-                    form.SetFormPropertiesAndActivateFromJToken(customFields, transaction);
+                    if (!(customFieldsToken is JObject customFields))
+                        return UnexpectedError().WithError("__custom_fields", $"Expected an object of custom field names and values but received {customFieldsToken.Type}");
+
+                    try
+                    {
+                        form.SetFormPropertiesAndActivateFromJToken(customFields, transaction);
+                    }
+                    catch (Exception e)
+                    {
+                        // Reported here so the caller is not pointed at a key that resolved correctly.
+                        return UnexpectedError().WithError("__custom_fields", e.Message);
+                    }
                 }
 
                 var (saveSuccessful, savedForms, validationResults) = form.Save(transaction);
@@ -74,8 +89,8 @@
             }
             catch (Exception e)
             {
-                // Every exception is reported against "__key", including ones raised by load or
-                // save rather than by key parsing.
+                // Every exception not already handled for the custom fields is reported against
+                // "__key", including ones raised by load or save rather than by key parsing.
                 return UnexpectedError().WithError("__key", e.Message);
             }
 
